When a button announces a click reset while our click handler is still attached to it, the handler ends up attached twice, and every further reset of that kind adds another. One click then plays the click sound several times over. However often a button reports a reset, a click should trigger the click sound once, and a reset that really cleared the handlers must still leave the sound working.

At setup the component hooks into OnClickReset, OnClick, OnPress and EnableChanged on its button. When OnClickReset is raised, ClickReset appends Click to the OnClick of the button it receives, with no regard for what is already there. That is right only if the button has emptied OnClick beforehand. A delegate's invocation list accepts duplicates, so if Click is still on it, the append gives a second entry and a single click runs the handler twice. The cause is that ClickReset trusts a condition it neither checks nor enforces.

Take a button whose OnClick holds Click once after setup. If it raises OnClickReset without clearing, the present code leaves two Click entries, and a second such notification leaves three, so one click runs the handler three times. With the new code the count is one after the first notification and one after the second. If the button does clear OnClick first, the count goes from zero to one under both, so the case the handler exists for still works.

I want the subscription itself to be safe to repeat, which means taking Click off and then putting it on. Removing a handler that is absent does nothing, and a freshly built delegate matches the old one because equality compares target and method, so this needs no knowledge of the button's state. A boolean recording that we are subscribed looks tempting but would be wrong: the button can clear OnClick without telling the flag, and we would then skip the very resubscription that a reset calls for. Inspecting the invocation list from here is no better, since OnClick may well be declared as an event, which outside code can only add to or remove from.

Setup should go through the same path as the reset. Removal takes away only one matching entry, so the guarantee of a single entry holds only if no attachment of Click bypasses it. At setup the removal normally finds nothing and the result is the same as today. The order of the four subscriptions stays, and ClickReset keeps its null check and still acts on the button it is handed. One small side effect is that a reset which finds Click still attached moves it to the end of the list, behind other listeners, which should not matter for a sound. Teardown probably removes Click once, and with at most one entry on the button that is enough, whereas duplicates would have outlived it.

A test should raise OnClickReset twice without clearing OnClick, click once and expect one click sound. It should also clear OnClick, raise the reset, click and again expect exactly one. Whether the button always clears before it notifies still has to be checked on its side, but this component should not depend on the answer.

@@ -29,7 +29,7 @@
         }
         if (button != null) {
             button.OnClickReset += new System.Action<ButtonSymbol>(ClickReset);
-            button.OnClick += new System.Action<ButtonSymbol>(Click);
+            SubscribeClick(button);
             button.OnPress += new System.Action<ButtonSymbol, bool>(Press);
             button.EnableChanged += new System.Action<ButtonSymbol, bool>(EnableChanged);
         }
@@ -69,12 +69,25 @@
     }
 
     /// <summary>
-    /// On the button's OnClickReset notification, Click is subscribed again to the button that
-    /// raised it.
+    /// Subscribes Click to the target so that it is attached exactly once, whether or not it was
+    /// attached before. Every subscription of Click goes through here, because removal only takes
+    /// away a single entry.
+    /// </summary>
+    private void SubscribeClick(ButtonSymbol target) {
+        // Removing a handler that is not attached does nothing, so this is safe on a button whose
+        // OnClick has just been cleared.
+        target.OnClick -= new System.Action<ButtonSymbol>(Click);
+        target.OnClick += new System.Action<ButtonSymbol>(Click);
+    }
+
+    /// <summary>
+    /// On the button's OnClickReset notification, makes sure that Click is subscribed to the
+    /// button that raised it. The notification may arrive with Click still attached, and this
+    /// must not make one click play its sound twice.
     /// </summary>
     private void ClickReset(ButtonSymbol btn) {
         if (btn != null) {
-            btn.OnClick += new System.Action<ButtonSymbol>(Click);
+            SubscribeClick(btn);
         }
     }
 }
